When a direct client code finds no match, parts of the previous client stay on screen. In the header, the ISIN code, the account lists in both dropdowns and the lock on the DP code box remain. In an allocation row, the depository remains. The search box also keeps its loading panel. A header match under a different account selection can likewise leave the earlier client's code behind. Each reply should leave only the looked-up client's details, or none at all, so nobody saves a mix of two clients. Dropdown contents that the lookup did not supply must stay untouched.

The lookup has two outcomes, a match and a miss, and the two are not mirror images. A header match writes param.DirectName and param.DPID, then uses cmbaccntselctn.SelectedIndex to decide what else to fill. At index 0 it gives txtDpCd the list, sets param.DPCode and disables the box. At index 1 it gives txtISINCd the list and sets param.ISINCode. Besides showing the message and emptying checkingdirectcl and the search box's list, a header miss only sets DirectName, DPCode and DPID to null. Everything else that a match did stays where it is.

The grid side has the same gap in a smaller form. A match sets CDCNAME, CDPCode, CDPID and gvnDepository on the row, while a miss nulls only the first three. The depository is derived from the DPID, so a row whose DPID is gone but which still says NSDL or CDSL contradicts itself.

Take a header example. The account selection is at index 1 and a code matches a client whose DPCodeandID is "A-100". ISINCode becomes "A-100" and txtISINCd holds that client's list. The user then enters a code that does not exist. Today the name, DP code and DPID go to null, but ISINCode is still "A-100" and the dropdown still offers the old accounts. Under the new lines ISINCode is null and the dropdown has no list.

Take a grid example. A row matches a client with DPID "IN300001", so gvnDepository is "NSDL". The same row is then looked up with an unknown code. Today the row ends with no name, no DP code, no DPID, and "NSDL". With the new line it ends with all four null, which is what an unmatched row should look like.

The miss is not the only way to mix clients. If client A matches at index 0, DPCode holds A's code and the box is locked. If the selection then moves to index 1 and client B matches, only ISINCode is written, so DirectName and DPID belong to B while DPCode is still A's, unless other code resets it when the selection changes. I would rather not depend on that. A match has to take back the previous client's accounts before it fills in its own.

The obvious fix is to null ISINCode and both ItemsSource values on every miss. I decide against it because those controls probably serve other purposes too. At index 0 the lookup never touches txtISINCd, so whatever is there was put there by the user or by some other load, and wiping it because a client code is mistyped would lose real input. The lookup should take back only what it put in.

To know what it put in, I keep a reference to the list from the last header match in mDirectClAccounts. ReleaseDirectClAccounts then compares each dropdown's ItemsSource with that reference. If a dropdown still holds the same list object, its contents came from this lookup, so the list and the matching code are cleared. If another part of the form has since given the dropdown a different source, the references differ and the dropdown is left alone. Two boolean flags could record the same thing, but they would go stale the moment someone else replaced the source, whereas the reference check reads the actual state.

The lock on txtDpCd belongs to the same release step. The box is disabled only at index 0, together with receiving the list, so when the list is taken back the box is enabled again. Without that, a miss would leave an empty box the user cannot type into. If the next client also matches at index 0, the box is enabled and disabled again within the same call, so the final state is the same as today. Whether some other rule of the form also disables this box still has to be checked, since the release would override it while the lookup's list is in place.

I move the header fill into its own method, FillHeaderDirectCl, so that it and the release sit next to each other and the pairing is easy to keep. The grid fill stays where it is: its four assignments are already flat, and the type of the row is not something I want to spell out in a signature just to move them. A comment beside gvnDepository reminds the next person that a field set there needs clearing on a miss.

The loading panel is a separate leftover with the same cause. The miss branch ends in a return, so the line that sets ShowLoadingPanel to false runs only after a match. Nothing follows that line in the branch except closing braces, so dropping the return has just one effect: the panel is hidden after a miss as well. The message is shown first, as now, and the panel goes afterwards.

A few orders matter. In FillHeaderDirectCl the release has to run before any assignment, otherwise it would null the code just written. On a miss the release runs after the message, and the existing chained null assignment follows it, so DPCode goes to null even when no earlier lookup filled it, exactly as today. When there has been no header match yet, mDirectClAccounts is null and the release returns at once, which also avoids treating an empty ItemsSource as a match for an empty reference.

Nothing changes for the rest of the program in how this form is opened: the menu code creates it with the parameterless constructor, which I do not touch. The signature of txtDirect_Validate stays as it is too, and so do both message texts. Clearing an ItemsSource may raise change events on the dropdowns, so any handlers attached to them should be checked for coping with an empty list.

Tests should pin down both targets. For the header: a match at index 1 followed by a miss leaves ISINCode null and the dropdown empty; a match at index 0 followed by a miss leaves txtDpCd enabled and empty; a match at index 0 followed by another at index 1 leaves no DP code from the first client. One more should give txtISINCd a foreign list, run a miss, and find that list and its code intact. For the grid: a match followed by a miss leaves gvnDepository null. After either kind of miss the loading panel should be off.

@@ -3,8 +3,10 @@
  * either in the header fields or in one row of the allocation grid. The lookup runs asynchronously
  * through clsHelper.getDirectClCode. The reply is decompressed into a container, and its first
  * item is unpacked into a list of client master records. The calledfrom argument decides whether
- * the header parameters or the grid row are updated. When no record matches, the related fields
- * are cleared and a message is shown.
+ * the header parameters or the grid row are updated. The account list of a header match is
+ * remembered, so that the next reply can take back what this lookup put into the dropdowns and
+ * nothing else. When no record matches, every field the lookup fills is cleared and a message is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// </summary>
     public partial class ScripWiseDematDetails : BaseControl
     {
+        // Account list of the last header match, or null when there is none to take back.
+        private List<CLDetMasterSC> mDirectClAccounts;
+
         /// <summary>
         /// A calledfrom value of "txtdirect" targets the header fields, and any other value targets
         /// the focused grid row.
@@ -62,22 +67,7 @@
                                 if (calledfrom == "txtdirect")
                                 {
                                     checkingdirectcl = listmaster[0].Clientcode;
-                                    param.DirectName = listmaster[0].Clientname;
-                                    param.DPID = listmaster[0].DPID;
-                                    // Selection index 0 fills and locks the DP code dropdown, and
-                                    // index 1 fills the ISIN dropdown. Any other index fills
-                                    // neither, though the name and DPID are still set.
-                                    if (cmbaccntselctn.SelectedIndex == 0)
-                                    {
-                                        txtDpCd.ItemsSource = listmaster;
-                                        param.DPCode = listmaster[0].DPCodeandID;
-                                        txtDpCd.IsEnabled = false;
-                                    }
-                                    else if (cmbaccntselctn.SelectedIndex == 1)
-                                    {
-                                        txtISINCd.ItemsSource = listmaster;
-                                        param.ISINCode = listmaster[0].DPCodeandID;
-                                    }
+                                    FillHeaderDirectCl(listmaster);
                                 }
                                 else
                                 {
@@ -87,6 +77,8 @@
                                     listallocategrid[focusedRow].CDCNAME = listmaster[0].Clientname;
                                     listallocategrid[focusedRow].CDPCode = listmaster[0].DPCode;
                                     listallocategrid[focusedRow].CDPID = listmaster[0].DPID;
+                                    // Any field set on the row here must also be cleared in the
+                                    // branch for no match.
                                     // A DPID beginning with "IN" gives "NSDL", and any other DPID
                                     // gives "CDSL".
                                     listallocategrid[focusedRow].gvnDepository = listmaster[0].DPID.StartsWith("IN") ? "NSDL" : "CDSL";
@@ -105,23 +97,72 @@
                                 if (calledfrom == "txtdirect")
                                 {
                                     MessageHelper.Show("Direct Client Code Does Not Exist in the Direct Client Master", "No Data", txtDirectCl);
+                                    ReleaseDirectClAccounts();
                                     param.DirectName = param.DPCode = param.DPID = null;
                                 }
                                 else
                                 {
                                     MessageHelper.Show("Direct Client Code Does Not Exist in the Direct Client Master", "No Data", gridAllocateDetails, gridAllocateDetails.Columns["CDCCODE"]);
-                                    // The chained assignment sets the name, DP code and DPID of
-                                    // the row to null.
+                                    // The depository is derived from the DPID, so it goes together
+                                    // with the name, DP code and DPID of the row.
                                     listallocategrid[focusedRow].CDCNAME = listallocategrid[focusedRow].CDPCode = listallocategrid[focusedRow].CDPID = null;
+                                    listallocategrid[focusedRow].gvnDepository = null;
                                 }
-                                // Returning here skips hiding the search box loading panel, which
-                                // only happens after a match.
-                                return;
                             }
+                            // The reply is handled, so the panel is hidden whether or not a client
+                            // matched.
                             mSearchBox.GridControl.ShowLoadingPanel = false;
                         }
                 });
             }
         }
+
+        /// <summary>
+        /// Fills the header from the first account of the matched client, after taking back the
+        /// accounts of the client matched before.
+        /// </summary>
+        private void FillHeaderDirectCl(List<CLDetMasterSC> accounts)
+        {
+            ReleaseDirectClAccounts();
+            mDirectClAccounts = accounts;
+            param.DirectName = accounts[0].Clientname;
+            param.DPID = accounts[0].DPID;
+            // Selection index 0 fills and locks the DP code dropdown, and index 1 fills the ISIN
+            // dropdown. Any other index fills neither, though the name and DPID are still set.
+            if (cmbaccntselctn.SelectedIndex == 0)
+            {
+                txtDpCd.ItemsSource = accounts;
+                param.DPCode = accounts[0].DPCodeandID;
+                txtDpCd.IsEnabled = false;
+            }
+            else if (cmbaccntselctn.SelectedIndex == 1)
+            {
+                txtISINCd.ItemsSource = accounts;
+                param.ISINCode = accounts[0].DPCodeandID;
+            }
+        }
+
+        /// <summary>
+        /// Takes the accounts of the last header match out of the dropdowns, with the code chosen
+        /// from them. A dropdown that has since been given another list is left alone.
+        /// </summary>
+        private void ReleaseDirectClAccounts()
+        {
+            if (mDirectClAccounts == null)
+                return;
+            if (ReferenceEquals(txtDpCd.ItemsSource, mDirectClAccounts))
+            {
+                txtDpCd.ItemsSource = null;
+                param.DPCode = null;
+                // The box was locked when it received the list, so it is unlocked with it.
+                txtDpCd.IsEnabled = true;
+            }
+            if (ReferenceEquals(txtISINCd.ItemsSource, mDirectClAccounts))
+            {
+                txtISINCd.ItemsSource = null;
+                param.ISINCode = null;
+            }
+            mDirectClAccounts = null;
+        }
     }
 }
